Today the shop's prices and unlock types are fixed inside the Main scene builder. Each item costs 50 more coins than the one before it, and BrownBird is the only item unlocked by sharing. A test or a run of the example cannot try the buy path at another price or with a different mix of share and coin items without rewriting the builder. The wanted outcome is for the first price, the step between prices and the set of share-unlocked characters to be settable before the scene loads, the same way the leaderboard address already is. The defaults must give exactly today's shop.

BuildShop makes one BirdItem per value in Characters. It prices the items with a local running total: coinPrice starts at 0, and the assignment `item.coinPrice = coinPrice += 50` raises it before storing it. In Characters order the items therefore cost 50, 100, 150 and so on. The price type comes from one literal comparison: `character == Character.BrownBird ? PriceType.Share : PriceType.Coin`. Both the 50 and the BrownBird are baked into the builder. Anything that wants a cheaper shop, a flat price, or a second share item has to change this file.

The file already has a pattern for values the host may want to change. LeaderboardUrl is a public static field with a default. Program and the leaderboard tests overwrite it before Register and LoadScene, and the builder reads it when the scene is built. I want the shop to work the same way. I will add public static FirstCoinPrice and CoinPriceStep, both defaulting to 50, and ShareCharacters, defaulting to an array holding only BrownBird. They go beside the leaderboard settings near the top, with doc comments saying they are read when the Main scene is built.

I considered keeping the running total and changing only its start and increment, by starting at FirstCoinPrice minus CoinPriceStep and adding the step each time. That keeps the odd "add before assign" trick, and the first item's price then depends on subtracting and adding back. A small helper, CoinPrice(index) => FirstCoinPrice + index * CoinPriceStep, states the rule directly. It also lets a test work out the expected price of any item from its index in Characters. For that the loop becomes a for over Characters.Length, with `var character = Characters[i]` at the top, so the body still sees the same character variable.

For the price type I also weighed a single nullable "share character". But the PriceType.Share branch is a list membership idea, and an array costs nothing more. I can express an empty set (all coin items) or several share items with it. ShareCharacters.Contains(character) uses the System.Linq extension on arrays, and that import is already there. Share items still get a coin price from CoinPrice, as BrownBird does now from the running total, so that behaviour stays.

With the defaults, the index-0 item gets 50 + 0 * 50 = 50 and the index-3 item gets 50 + 3 * 50 = 200. Those are the same values the running total gives today after one and four additions of 50. BrownBird is Share and every other item is Coin, as before. If a test sets FirstCoinPrice to 10 and CoinPriceStep to 0, today's code still yields 50, 100, 150, while the new code makes every item cost 10. If a test sets ShareCharacters to an empty array, today BrownBird is still Share, and afterwards it is a Coin item at its indexed price.

For edge cases, a step of 0 gives a flat shop, which is the point of having the option. I will not guard against negative or zero prices. The inspector would not stop them either, and a test may want a free item. A null ShareCharacters would throw inside BuildShop. The default is a non-null array, and the doc says an empty array is how to turn sharing off, so that is the documented path. Because the fields are static, a value set by one test stays for the next. Tests that change them should probably restore them, as they would have to with LeaderboardUrl.

Nothing outside BuildShop reads the price or type, so the Gameplay builder and the other Main objects are unaffected. The comment before the loop and the first comment in it describe the running total and the BrownBird literal. They become false, so I rewrite them to describe CoinPrice and ShareCharacters. Program and the tests that only call Register keep today's shop, because the defaults reproduce it exactly.

A test should load Main with the defaults and check that item i has coinPrice 50 * (i + 1) and that only BrownBird's item is Share. A second test should set a different first price, step and share set before loading, check that the items follow them, and then restore the defaults.

@@ -25,6 +25,18 @@
 	public const string PrivateCode = "private-code";
 	public const string PublicCode = "public-code";
 	/// <summary>
+	/// What the shop's first item costs in coins and how much more each later item costs, read
+	/// when the Main scene is built; the defaults give 50, 100, 150 and so on in Characters
+	/// order, and a test can set them before LoadScene to try the buy path at other prices.
+	/// </summary>
+	public static int FirstCoinPrice = 50;
+	public static int CoinPriceStep = 50;
+	/// <summary>
+	/// The characters the shop marks Share instead of Coin, also read when the Main scene is
+	/// built; BrownBird by default, and an empty array makes every item a coin item.
+	/// </summary>
+	public static Character[] ShareCharacters = { Character.BrownBird };
+	/// <summary>
 	/// Every Character value in declaration order; the bird lists, shop items and death particles
 	/// are all built from it, so each has one entry per character in this order.
 	/// </summary>
@@ -118,6 +130,12 @@
 	/// </summary>
 	static BirdController.Birds[] Birds(GameObject parent) =>
 		Characters.Select(c => new BirdController.Birds { character = c, birdObject = Add<Animator>(c.ToString(), parent, active: false).gameObject }).ToArray();
+
+	/// <summary>
+	/// The coin price of the shop item at index in Characters order: FirstCoinPrice for the first
+	/// and CoinPriceStep more for each one after it, share items included.
+	/// </summary>
+	static int CoinPrice(int index) => FirstCoinPrice + index * CoinPriceStep;
 
 	/// <summary>
 	/// One child per SFXList name under the MasterAudio object, matching that enum's note that each
@@ -257,19 +275,19 @@
 		select.tweenSpeed = 0.3f;
 		select.Birds = Obj("Birds", panel.holder).transform;
 
-		// A running price: coinPrice += 50 runs before the assignment, so the characters in
-		// Characters order cost 50, 100, 150 and so on.
-		int coinPrice = 0;
-		foreach (var character in Characters)
+		// Prices follow Characters order through CoinPrice, so with the default FirstCoinPrice and
+		// CoinPriceStep of 50 the characters cost 50, 100, 150 and so on.
+		for (int i = 0; i < Characters.Length; i++)
 		{
+			var character = Characters[i];
 			var item = Add<BirdItem>(character + "Item", select.Birds.gameObject);
 			item.gameObject.AddComponent<Image>().sprite = Blank(character + " layout");
 			item.selectors = Obj("Selector", item.gameObject, active: false);
 			item.character = character;
-			// BrownBird is marked Share, unlocked by sharing per PriceType, though it still gets a
-			// coin price from the running total.
-			item.priceType = character == Character.BrownBird ? PriceType.Share : PriceType.Coin;
-			item.coinPrice = coinPrice += 50;
+			// The characters in ShareCharacters (BrownBird by default) are marked Share, unlocked
+			// by sharing per PriceType, though they still get a coin price by their index.
+			item.priceType = ShareCharacters.Contains(character) ? PriceType.Share : PriceType.Coin;
+			item.coinPrice = CoinPrice(i);
 			// Each item gets four separate sprites, its layout, layout gray, gray bird and bird
 			// image, told apart only by name.
 			item.layoutGray = Blank(character + " layout gray");
